A fiber can only give a pipeline a function that starts as soon as that pipeline's turn comes. A shot or effect that should begin some frames later has to count those frames inside its own function. Let fiber code say, when it sets a pipeline, how many frames that pipeline stays idle first. Pipelines set the way they are today must behave exactly as now.

Today Next stores the function in mPipeline under its number and nothing else, and Run calls whatever non-null function it finds there when the turn comes. No notion of time exists between those two steps, so a late start can only live in the function itself, as a counter field plus an early return. The enemy code sets its drawing functions through Next with two arguments, and several kinds of shot and aura derive from the fiber, so the base class is the right home for such a count.

I keep a second dictionary, mWait, from pipeline number to frames still to idle. A three-argument Next fills both dictionaries, and the two-argument one passes a wait of 0. An overload leaves every present call as it is written. I considered wrapping the function in a closure that counts down, but then the stored function is no longer the one the caller gave, and the count is buried where Run cannot see it. A single wait for the whole fiber would be smaller, yet it would freeze the other pipelines too, and their independence is the point of numbering them.

Take a boot that calls Next(1, f). Boot comes before the pipelines in the first frame, so f runs in frame 1, and with a wait of 0 it still does. With Next(1, f, 3) the stored count goes 3, 2, 1, 0 over frames 1 to 3, each of those turns is passed over, and f runs in frame 4 and every frame after. So the wait is simply added to whenever the plain form would have started the function. Zero or a negative number means no wait, because Run only holds back a count above 0.

Replacing a function needs care. If pipeline 1 is still waiting and someone calls Next(1, g), g must start at its next turn and not inherit the rest of the old wait. Writing mWait on every call, 0 included, settles that. In the other direction, setting a waiting function over a running one stops the old one at once, and the pipeline is idle meanwhile. Keeping the old function going until the switch would need two functions per number, and a caller can get a similar effect by using another pipeline. The comment on the new overload states the idle behaviour so that nobody expects the other. The kill check stays ahead of the wait, so a killed fiber neither counts nor calls anything.

The class comment and the one on Run both describe pipelines as running each frame, so each gets a word about the wait. A test should pin down that a wait of 3 set in boot gives the first call in the fourth Run, that a wait of 0 gives it in the first, that another pipeline keeps running meanwhile, and that a plain Next during a wait cancels it.

@@ -6,13 +6,15 @@
 	/// <summary>
 	/// A fiber: a job of the battle run a frame at a time by its FiberManager through its
 	/// pipelines (numbered functions, run in the order of their numbers each frame; Next sets or
-	/// replaces one). boot runs before its first frame; after Kill its settle runs once and it is
-	/// gone.
+	/// replaces one, to start after a wait if asked). boot runs before its first frame; after Kill
+	/// its settle runs once and it is gone.
 	/// </summary>
 	public class Fiber
 	{
 		//-Member-----------------------------------------------------------------------------------
 		private SortedDictionary<int, Action> mPipeline = new SortedDictionary<int, Action>();
+		// Frames each pipeline still idles before its function runs.
+		private Dictionary<int, int> mWait = new Dictionary<int, int>();
 		private bool mIsBoot;
 		private bool mIsKill;
 
@@ -24,7 +26,18 @@
 		//-Method-----------------------------------------------------------------------------------
 		protected void Next(int inPipeline, Action inFunc)
 		{
+			Next(inPipeline, inFunc, 0);
+		}
+
+		/// <summary>
+		/// Sets or replaces a pipeline whose function starts inWait frames later than it would
+		/// without a wait. The pipeline is idle meanwhile: a function it had before stops at once.
+		/// Setting the pipeline again drops what is left of the wait.
+		/// </summary>
+		protected void Next(int inPipeline, Action inFunc, int inWait)
+		{
 			mPipeline[inPipeline] = inFunc;
+			mWait[inPipeline] = inWait;
 		}
 
 		protected void Kill()
@@ -41,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// One frame: boot the first time, then each pipeline in order while it is not killed.
+		/// One frame: boot the first time, then each pipeline in order while it is not killed. A
+		/// waiting pipeline only counts the frame.
 		/// </summary>
 		public void Run()
 		{
@@ -56,6 +70,12 @@
 				if (mIsKill)
 				{
 					break;
+				}
+				int wait;
+				if (mWait.TryGetValue(key, out wait) && wait > 0)
+				{
+					mWait[key] = wait - 1;
+					continue;
 				}
 				Action func;
 				if (mPipeline.TryGetValue(key, out func) && func != null)
